Failures while decoding compressed data are reported unevenly. Bad base64 input is described as a decompression failure. When the last buffered block cannot be inflated, the raw exception escapes, although failures during decoding arrive as a StreamException with a code. Content that stops early only says "No more data.", and in both of these finishing cases the codec's streams stay open.

Errors should name the step that failed, finishing should report inflate failures the way decoding does, and truncated content should say how much input was left unread. Codes 447 and 501 must keep their meaning, and the codec should be closed after either finishing failure.

DecodeInto runs everything under a single try. The base64 step comes first, then the joining with leftover bytes and the read. The catch knows only two outcomes: an OpmlException with code 447 becomes a StreamException with "Missing data.", and everything else becomes code 501 with "Decompression failed.". Because the base64 call sits inside that same try, a corrupt transfer encoding is reported as broken compression, which sends whoever reads the message to the wrong layer.

Finish has the opposite problem. Its call to Decompress for the remaining bytes has no handling at all, so whatever the codec throws there goes straight to the caller. The same damaged data can therefore produce a StreamException or some unrelated exception type, depending on whether it is met during DecodeInto or only at the end. The SmimeProcessor calls both methods, so it has to cope with both shapes today.

Finish also closes the codec only on its last line. If Decompress throws, or if contentReader.complete is false, that line is never reached and the streams stay open. The incomplete case also says very little: "No more data." does not tell whether the reader was left with an unfinished piece of input or had nothing left at all.

For the base64 case I want to keep the single try and let a local string hold the message for the current step, starting as "Base64 decoding failed." and switching to "Decompression failed." once that block is past. A nested try around the base64 call would throw a StreamException that the outer catch immediately wraps again, hiding the better text one level down. With no base64 decoder configured, nothing that can fail runs before the switch beyond a null comparison, so the first message cannot appear wrongly. The 447 mapping moves into one private helper so that Finish and DecodeInto cannot drift apart.

In Finish I wrap the whole Decompress call and not only the codec calls inside it. Decompress probably also hands the chunks onward, so an exception from the receiver during the final block would now arrive as a StreamException too, with the original as its cause. That matches how DecodeInto already treats anything thrown under it. Wrapping inside Decompress would be narrower, but those exceptions could then pass through DecodeInto's catch and be wrapped twice. Whether anything around Finish relies on catching the raw type still has to be checked.

Closing after a failure needs some care, because the codec may itself object to being closed in a broken state, and that second exception would replace the useful one. So on the two failure paths the close swallows its own exception, while the normal close at the end of Finish still lets its errors out. The branches that send an empty final chunk are left alone: no inflating happens there, and an exception from the receiver is not a decoding failure.

Some concrete inputs. If the base64 decoder throws a FormatException, the present result is code 501 with "Decompression failed."; afterwards it is code 501 with "Base64 decoding failed." and the same cause. If Position is 300 in Finish and Decompress throws an InvalidDataException, that exception escapes as it is today; afterwards the caller gets a StreamException with code 501, "Decompression failed." and the InvalidDataException as its cause. If the content is incomplete with 5 pending bytes, code 447 stays, but the text becomes "Compressed data ended before the content was complete; unread bytes: 5."

Tests should pin the code, the message and the cause for a bad base64 block and for a corrupt final block, and check that an OpmlException with code 447 still comes out as "Missing data." from both methods. A truncated input should give 447 with the right unread count, including zero. That count is taken after base64 decoding, so for encoded input it will differ from the number of characters received. It is also worth asserting that the codec is closed in both finishing failures, and that a codec which throws on close does not mask the first error.

@@ -43,6 +43,8 @@
 		public int DecodeInto(byte[] c, int d, int e)
 		{
 			int result;
+			// Names the step in progress, so that the catch below can report the right one.
+			string failure = "Base64 decoding failed.";
 			try
 			{
 				if (this.base64 != null)
@@ -51,6 +53,7 @@
 					d = 0;
 					e = c.Length;
 				}
+				failure = "Decompression failed.";
 				// Bytes that ReadFrom left unconsumed last time are placed ahead of the new input.
 				// For example, 3 pending plus 10 new bytes with 8 consumed leaves 5 pending and
 				// returns 8, a count over the combined data rather than over the caller's input.
@@ -64,11 +67,7 @@
 			}
 			catch (Exception ex)
 			{
-				if (ex is OpmlException && ((OpmlException)ex).GetCode() == 447)
-				{
-					throw new StreamException(ex, 447, "Missing data.");
-				}
-				throw new StreamException(ex, 501, "Decompression failed.");
+				throw BuildDecodeFailure(ex, failure);
 			}
 			return result;
 		}
@@ -109,11 +108,38 @@
 				}
 			}
 		}
+		private static StreamException BuildDecodeFailure(Exception ex, string message)
+		{
+			if (ex is OpmlException && ((OpmlException)ex).GetCode() == 447)
+			{
+				return new StreamException(ex, 447, "Missing data.");
+			}
+			return new StreamException(ex, 501, message);
+		}
+		private void CloseAfterFailure()
+		{
+			try
+			{
+				this.codec.CloseStreams();
+			}
+			catch (Exception)
+			{
+				// The failure that led here is the one to report, not a follow-up from closing.
+			}
+		}
 		public void Finish()
 		{
 			if (this.state.Position > 0)
 			{
-				this.Decompress(this.buffer, 0, this.state.Position, true);
+				try
+				{
+					this.Decompress(this.buffer, 0, this.state.Position, true);
+				}
+				catch (Exception ex)
+				{
+					this.CloseAfterFailure();
+					throw BuildDecodeFailure(ex, "Decompression failed.");
+				}
 			}
 			else if (this.state.IsOpen)
 			{
@@ -127,7 +153,8 @@
 			// reaches the CursorSource before this throws.
 			if (!this.contentReader.complete)
 			{
-				throw new StreamException(447, "No more data.");
+				this.CloseAfterFailure();
+				throw new StreamException(447, "Compressed data ended before the content was complete; unread bytes: " + this.pending.Length + ".");
 			}
 			this.codec.CloseStreams();
 		}
